The hash worker only produces hexadecimal digests. Several of the services we feed expect the digest as Base64 (standard, with padding) or as URL-safe Base64 without padding. Today a flow that needs one of those has to chain another step to re-encode the hex text, which is clumsy and easy to get wrong. The hash task should accept an optional output format. Hex stays the default so existing flows do not change. The "mayusculas" option must not corrupt Base64 output, because Base64 is case-sensitive. An unrecognised format should warn and fall back to hex, just as an unknown algorithm warns.

Right now `AtenderTarea` reads five optional parameters through `Parametro`. It picks a `HashAlgorithm` from the lower-cased `algoritmo`. When one is found, it runs `ComputeHash` over the UTF-8 bytes of the text and turns each byte into two lowercase hex digits with `ToString("x2")` in a `StringBuilder`. That hex string is the only representation the worker can produce. The comment beside that loop says so: 64 characters for sha256 and 32 for md5. After that, `mayusculas` equal to "si" upper-cases the whole string before it goes into `resp.Campos[CampoSalida]`.

The gap is the output representation. The digest bytes are already in hand as `hashCode`, but the only way out is hex. Many consumers of digests want Base64, for example integrity attributes or signed payload fields. Tokens in query strings or file names want the URL-safe variant without padding. Getting there from a hex string in a later step means decoding the hex back to bytes first. The worker has the bytes already, so it is the natural place to choose the encoding.

I will add an optional `formato` parameter, read like the others through `Parametro` with a default of "hex" and lower-cased in the same way as `mayusculas`. Three values are accepted. "hex" is today's output. "base64" is `Convert.ToBase64String`, with the standard alphabet and = padding. "base64url" takes the Base64 string, trims the trailing = signs and swaps + for - and / for _. Any other value logs an `ADVERTENCIA` line and falls back to hex. That matches how an unknown `algoritmo` is handled: it logs a warning and still completes. I considered throwing instead. But the worker treats every parameter as optional and never rejects a bad value today, so a warning keeps the behaviour consistent.

Because `Parametro` puts the default in before `Mustache.Aplicar` runs, `formato` can also be templated from the request fields like any other parameter. A task that does not mention `formato` probably reads back an empty string from `tarea.Campos`, the same way the other optional parameters already do. It then gets "hex" and exactly today's output.

The byte-to-text step moves into a small private method, `Codificar(byte[], string)`, next to `Parametro`. The hex branch there is the existing `StringBuilder` loop, unchanged, so hex output stays identical character for character. Keeping the three encodings in one switch avoids branching inline inside the `if (hashfun != null)` block. It also keeps that block short: compute the bytes, then encode them. The comment above `ComputeHash` currently promises hex and gives lengths. I will update it so it names the per-format lengths. The UTF-8 versus ASCII remark stays, because the input encoding does not change.

The interaction with `mayusculas` needs care. Upper-casing hex is harmless, because the digits are case-insensitive. Upper-casing Base64 destroys the value, because "ungW" and "UNGW" decode to different bytes. So when a digest was computed and the format is not hex, `mayusculas` is ignored and a warning is logged so the mistake is visible. When no hash function matched, `hash` is the raw input text, not an encoded digest. In that case `mayusculas` keeps applying exactly as it does today. The condition therefore checks `hashfun != null` as well as the format. The comment above the `mayusculas` check will say that it applies to hex and to pass-through text only.

I also add the format to the existing "Aplicando función" log line. Someone reading the log can then tell which representation a run used without digging through the debug output of `Parametro`.

Edge cases follow. An empty `texto` with an empty `campo-entrada` behaves as it does today; nothing about input selection changes. An empty algoritmo means `hashfun` stays null, so the format is irrelevant and the text passes through. A format given in mixed case, such as "Base64", works because of the `ToLower()`. For md5 the digest is 16 bytes, so "base64" gives 24 characters ending in "==" and "base64url" gives 22. For sha256 the digest is 32 bytes, so "base64" gives 44 characters ending in one "=" and "base64url" gives 43. sha1 is 20 bytes, giving 28 and 27 characters.

Here is a concrete example with `texto` "abc" and `algoritmo` "sha256". Today, with no `formato`, the output is "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad". After the change, with no `formato`, the output is the same string. With `formato` "base64" it is "ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=". With "base64url" it is "ungWv48Bz-pBQUDeXa4iI7ADYaOWF3qctBD_YfIAFa0". With `mayusculas` "si" and the default format, the output is still the upper-cased hex, "BA7816BF...". With `mayusculas` "si" and "base64", the Base64 string comes back untouched and a warning is logged.

A second example uses `formato` "base32", which is not supported. A warning names the value, the format becomes "hex", and the response carries the usual lowercase hex digest. If `mayusculas` is "si", the hex is upper-cased, because by then the format really is hex.

Tests should pin several things down. The default and explicit "hex" outputs must match the current ones for known vectors. "base64" and "base64url" must match the "abc" values above, including the padding difference and the +/- and / to _ swaps. `mayusculas` must be ignored for both Base64 variants but still upper-case hex and pass-through text. An unknown format must fall back to hex. One case should use a digest whose Base64 really contains + or /, as sha256 of "abc" does, so the URL-safe substitution is actually exercised.

Nothing outside this class has to change. The class name, `Nombre`, `Descripcion` and the `AtenderTarea` signature stay as they are, so registering it with `Reclutador.Reclutar(new Hash())` works unchanged. `Convert` comes from `System`, which the file already imports, so no new using directive is needed. The file header comment should mention the new option so the parameter is discoverable to whoever writes tasks.

@@ -1,5 +1,6 @@
 /*
- * Hashes a text with the algorithm named by algoritmo and stores the hex digest in the response.
+ * Hashes a text with the algorithm named by algoritmo and stores the digest in the response,
+ * encoded as named by formato: hex (the default), base64 or base64url.
  * The text is the texto parameter or, when that is empty, the request field named by
  * campo-entrada. Errors are logged and rethrown rather than reported on the response.
  */
@@ -32,6 +33,12 @@
                 string TextoEntrada = Parametro(false, tarea, "texto");
                 string CampoSalida = Parametro(false, tarea, "campo-salida", "contenido");
                 string MayusMinus = Parametro(false, tarea, "mayusculas", "no").ToLower();
+                string Formato = Parametro(false, tarea, "formato", "hex").ToLower();
+                if (Formato != "hex" && Formato != "base64" && Formato != "base64url")
+                {
+                    log.Info("ADVERTENCIA", "Formato de salida no soportado, se usa hex: " + Formato);
+                    Formato = "hex";
+                }
 
                 string texto;
                 string hash = "";
@@ -47,7 +54,7 @@
                     texto = solicitud.Campos[CampoEntrada].ToString();
                 }
 
-                log.Info("Aplicando función "+Algoritmo, texto);
+                log.Info("Aplicando función "+Algoritmo+" ("+Formato+")", texto);
 
                 HashAlgorithm hashfun=null;
                 // Names are compared after ToLower, and an unknown name leaves hashfun null.
@@ -73,15 +80,11 @@
                 if (hashfun != null)
                 {
                     // Text is encoded as UTF-8, unlike the ASCII encoding in DianCude, so
-                    // non-ASCII text hashes differently there. The output has two lowercase hex
-                    // digits per byte: 64 characters for sha256 and 32 for md5.
+                    // non-ASCII text hashes differently there. In hex the output has two lowercase
+                    // digits per byte: 64 characters for sha256 and 32 for md5. In base64 it is 44
+                    // for sha256 and 24 for md5; base64url drops the padding (43 and 22).
                     var hashCode = hashfun.ComputeHash(Encoding.UTF8.GetBytes(texto));
-                    StringBuilder sb = new StringBuilder(hashCode.Length * 2);
-                    foreach (byte b in hashCode)
-                    {
-                        sb.Append(b.ToString("x2"));
-                    }
-                    hash = sb.ToString();
+                    hash = Codificar(hashCode, Formato);
                 } else
                 {
                     hash = texto;
@@ -90,8 +93,15 @@
                 log.Info("Salida", hash);
 
                 // mayusculas was lower-cased on reading, so "SI" also gives upper-case hex; any
-                // other value keeps lower case.
-                if (MayusMinus == "si")
+                // other value keeps lower case. Base64 output is case-sensitive, so mayusculas only
+                // applies to hex digests and to text passed through without a hash function.
+                bool aplicarMayusculas = MayusMinus == "si";
+                if (aplicarMayusculas && hashfun != null && Formato != "hex")
+                {
+                    log.Info("ADVERTENCIA", "mayusculas no aplica al formato " + Formato);
+                    aplicarMayusculas = false;
+                }
+                if (aplicarMayusculas)
                     resp.Campos[CampoSalida] = hash.ToUpper();
                 else
                     resp.Campos[CampoSalida] = hash;
@@ -105,6 +115,32 @@
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Turns the digest bytes into text: "hex" gives two lowercase digits per byte, "base64"
+        /// the standard alphabet with = padding, and "base64url" the URL-safe alphabet (- and _)
+        /// without padding.
+        /// </summary>
+        private string Codificar(byte[] bytes, string formato)
+        {
+            switch (formato)
+            {
+                case "base64":
+                    return Convert.ToBase64String(bytes);
+                case "base64url":
+                    return Convert.ToBase64String(bytes)
+                        .TrimEnd('=')
+                        .Replace('+', '-')
+                        .Replace('/', '_');
+                default:
+                    StringBuilder sb = new StringBuilder(bytes.Length * 2);
+                    foreach (byte b in bytes)
+                    {
+                        sb.Append(b.ToString("x2"));
+                    }
+                    return sb.ToString();
+            }
         }
 
 
